RegistData accepts a knight weapon row whose material slot is half filled, such as an item code with a zero count, or a negative value. Such rows must be refused with a false result and never stored, while completely empty slots stay legal, so upgrade costs remain meaningful.

RegistData takes four pairs of material code and count, hands all of them straight to the AssetKnightWeapon constructor, and returns whatever Add says. Nothing in between looks at whether a pair makes sense. A code without a count describes a material that costs nothing, a count without a code asks for an item that is not named, and a negative count is worse. With sixteen positional parameters, nearly all of them int, one slipped argument is enough to produce such a row.

I want the check in RegistData, ahead of the constructor call, because this is where the values are still separate parameters and where a bool result already exists to carry the refusal. Throwing would be a harsher contract than the method has now, and quietly turning a bad pair into an empty slot would hide the mistake behind a wrong cost. The rule is the same for each of the four slots, so it belongs in one small private helper: both values zero, or both above zero.

Take a first slot of code 10001101 and count 0, with the other slots sound. Today the row is built and goes to Add, and the caller gets Add's answer; afterwards the caller gets false and Add is never reached. Code 0 with count 3 goes the same way. A row whose eight material values are all zero still passes the check and reaches Add exactly as before, which matters for a weapon that needs no materials.

The summary says the result is simply Add's, so it has to change too. RegistryDefaultData ignores the result, which means a bad built-in row would now be missing without a sound; its rows probably all satisfy the rule, but that still has to be checked. A test should pin down each half-filled form, a negative count, a fault in the fourth slot alone, and the all-zero row.

@@ -17,12 +17,27 @@
         /// <summary>
         /// The parameters map one to one onto the AssetKnightWeapon constructor in the same order.
         /// Adding a column therefore means changing both signatures and every call in
-        /// RegistryDefaultData. The result is whatever Add reports, and RegistryDefaultData ignores
-        /// it.
+        /// RegistryDefaultData. A row with a half-filled or negative material slot is not stored and
+        /// gives false; otherwise the result is whatever Add reports. RegistryDefaultData ignores
+        /// the result.
         /// </summary>
         public bool RegistData(int ID, int _code, short _index, int _equipType, int _level, int _equipGrade, int _levelIndex, int _needItemCode1, int _needItemCount1, int _needItemCode2, int _needItemCount2, int _needItemCode3, int _needItemCount3, int _needItemCode4, int _needItemCount4, int _attackPoint) {
+            if (!IsValidNeedItem(_needItemCode1, _needItemCount1) || !IsValidNeedItem(_needItemCode2, _needItemCount2)
+                || !IsValidNeedItem(_needItemCode3, _needItemCount3) || !IsValidNeedItem(_needItemCode4, _needItemCount4)) {
+                return false;
+            }
+
             AssetKnightWeapon weaponData = new AssetKnightWeapon( ID,  _code,  _index,  _equipType,  _level,  _equipGrade,  _levelIndex,  _needItemCode1,  _needItemCount1,  _needItemCode2,  _needItemCount2,  _needItemCode3,  _needItemCount3,  _needItemCode4,  _needItemCount4,  _attackPoint);
             return Add(ID, _code, _index, weaponData);
+        }
+
+        /// <summary>
+        /// A material slot is either empty, with code and count both zero, or filled, with both
+        /// above zero.
+        /// </summary>
+        private static bool IsValidNeedItem(int _needItemCode, int _needItemCount) {
+            return (_needItemCode == 0 && _needItemCount == 0)
+                || (_needItemCode > 0 && _needItemCount > 0);
         }
 
 
